While the perpendicular rule waits for its second click, the preview is only a translucent red stroke from the picked line to the cursor. Nothing shows that it meets the line at a right angle, which is the whole point of the rule and hard to judge by eye on a slanted line. Show the usual small right-angle square where the two meet, in the preview's own colour. It should stay in proportion on short previews, never appear where the angle is not a right one, and have a size that code can change or set to zero. The parallel rule's preview must look as it does today.

Once the white dot has finished shrinking, OnGUI makes one DrawElt call in each of its two preview states. In Clic1Done the stroke goes from m_P1 to m_MousePosition, in Clic2Done from m_P1 to m_P2, both at twice m_BaseWidth and in the same translucent red. That is all the user gets. The class comment says m_P1 is re-derived on the picked line as the mouse moves, so the geometry of the right angle is already known at drawing time; it is simply never drawn. On a slanted line the stroke could as well be any segment that happens to touch it.

The first place I consider for the mark is DrawElt, because both preview states go through it. That is wrong for two reasons. It is virtual, so a subclass that replaces it would lose the mark without meaning to. Worse, RlLinePara derives from this class and calls DrawElt with the two ends of its m_ParaLine, so a mark there would put a square on a parallel line. DrawElt therefore stays as it is, and the mark gets its own method, called from OnGUI right after each stroke.

RlLinePara also overrides OnGUI, so its preview does not pick up the new calls by itself. Whether that override calls the base version still has to be checked. I do not want to depend on the answer, and the class comment invites subclasses to override ComputeBasePoint, which means m_P1 is not guaranteed to be the foot of a perpendicular. So the drawing method verifies the angle itself: it takes the dot product of the two unit directions and draws nothing when its absolute value is above 0.01. That is a little over half a degree, loose enough for float rounding and tight enough that a visibly different angle never gets a square. Making the method protected and virtual also lets a subclass replace or silence it.

For the size I use a public field with a default of 12, next to the other public fields of the class. Twelve is also the size at which the white dot starts, so the mark sits in a scale the preview already uses. On a short stroke a fixed square would stick out past the cursor, so I cap the side at half the stroke's length. When the resulting side is below 1 the method returns at once. That covers the cursor resting on the line, where the stroke has no direction at all, and it makes a field value of zero a natural way to turn the mark off.

The square can sit on either side of the foot. Always following the direction from the line's m_P1 to its m_P2 would push it off the end when the foot is close to m_P2, where it would have no drawn line under it. I compare the direction with the vector from the foot to the middle of the line and flip it when they disagree. The square then always lies towards the middle. If the foot is exactly at the middle the dot product is zero, nothing flips, and either side is fine.

Take a picked line from (0,0) to (100,0) and the cursor at (30,40), so the foot is (30,0). Today the only thing drawn is the stroke from (30,0) to (30,40). With the change the same stroke is drawn first. Its length is 40, half of that is 20, so the side is 12. Two thinner strokes follow, from (42,0) to (42,12) and from (30,12) to (42,12), and together with the line and the preview they close the square.

With the cursor at (80,40) the foot is (80,0), past the middle at (50,0), so the direction flips and the corner lands at (68,12) instead of (92,12). With the cursor at (30,10) the side drops to 5. At (30,1) it would be 0.5, so no mark appears and the preview is just the short stroke of today.

The strokes go straight to DrawUtility.DrawLine with AdaptWidth, the same call the base DrawElt makes, because DrawElt may be overridden to draw something other than a plain segment. I give them m_BaseWidth, half the width of the preview, so the mark reads as an annotation. Passing the colour in keeps it tied to the preview: each state builds its red once and hands it to both calls. The stroke itself keeps its ends, width and colour.

The mark reads m_Line, which the preview has not needed so far. The mouse update already relies on it once the rule has left Started, according to the field's own comment, so I add no check for its absence. The 0.3 second dot phase stays free of the mark, since the new calls sit only in the else branches. The comment above that branch and the class comment both describe the preview, so both need to mention the mark.

A test should pin the corner positions for the (30,40) and (80,40) cursors, the side of 5 at (30,10), and silence at (30,1) and for a size of zero. It should also place m_P1 so that the stroke is slanted, for instance from (30,0) to (60,40), and expect no mark. The parallel rule is worth a look on screen to confirm that its preview is unchanged.

@@ -2,9 +2,10 @@
  * Perpendicular-line rule driven by mouse events: the first click must land on a line the snap
  * manager has locked, the second on a valid point, and ExecuteRule then adds the perpendicular
  * through that point. While the second click is awaited, each mouse update moves m_P2 with the
- * cursor and ComputeBasePoint re-derives m_P1 on the picked line, and OnGUI previews from these.
- * Subclasses change the result by overriding ComputeBasePoint, IsValidPnt, DrawElt and
- * ExecuteRule.
+ * cursor and ComputeBasePoint re-derives m_P1 on the picked line, and OnGUI previews from these,
+ * with a right-angle mark at m_P1.
+ * Subclasses change the result by overriding ComputeBasePoint, IsValidPnt, DrawElt,
+ * DrawRightAngle and ExecuteRule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
 		public Vector2 m_P2;
 
+		/// <summary>
+		/// Side of the right-angle mark in the preview. Short previews get a smaller mark, and 0
+		/// hides it.
+		/// </summary>
+		public float m_RightAngleSize = 12f;
+
 		public RlLinePerp()
 		{
 			m_Name = "Perpendicular Line";
@@ -129,6 +136,38 @@
 			TalreLin.Geometry.Utilities.DrawUtility.DrawLine(_P1, _P2, _Width, col, TalreLin.Geometry.Utilities.DrawUtility.AdaptMode.AdaptWidth);
 		}
 
+		/// <summary>
+		/// Draws the two strokes that close a small square between m_Line and the previewed line.
+		/// Nothing is drawn when the two do not meet at a right angle, since a subclass may place
+		/// m_P1 elsewhere, or when the square would be too small to see.
+		/// </summary>
+		protected virtual void DrawRightAngle(Vector2 _Foot, Vector2 _End, Color col)
+		{
+			Vector2 up = _End - _Foot;
+			float size = Mathf.Min(m_RightAngleSize, up.magnitude * 0.5f);
+			if (size < 1f)
+			{
+				return;
+			}
+			up.Normalize();
+			Vector2 along = m_Line.m_P2 - m_Line.m_P1;
+			along.Normalize();
+			if (Mathf.Abs(Vector2.Dot(along, up)) > 0.01f)
+			{
+				return;
+			}
+			// The square lies towards the middle of the line, so that it does not hang off an end.
+			Vector2 middle = (m_Line.m_P1 + m_Line.m_P2) * 0.5f;
+			if (Vector2.Dot(middle - _Foot, along) < 0f)
+			{
+				along = -along;
+			}
+			Vector2 corner = _Foot + (along + up) * size;
+			float width = TalreLin.Geometry.Core.Elements.ElementBase.m_BaseWidth;
+			TalreLin.Geometry.Utilities.DrawUtility.DrawLine(_Foot + along * size, corner, width, col, TalreLin.Geometry.Utilities.DrawUtility.AdaptMode.AdaptWidth);
+			TalreLin.Geometry.Utilities.DrawUtility.DrawLine(_Foot + up * size, corner, width, col, TalreLin.Geometry.Utilities.DrawUtility.AdaptMode.AdaptWidth);
+		}
+
 		public override void OnGUI()
 		{
 			float elapsed = Time.time - m_LastChangeTime;
@@ -139,14 +178,16 @@
 			case State.Clic1Done:
 				// For 0.3 seconds after a state change, a white dot shrinks from size 12 at
 				// elapsed 0 to 0; after that, a translucent red preview at twice the base width is
-				// drawn instead.
+				// drawn instead, with a right-angle mark in the same colour.
 				if (elapsed < 0.3f)
 				{
 					TalreLin.Geometry.Utilities.DrawUtility.DrawPoint(m_P1, (0.3f - elapsed) * 40f, Color.white, TalreLin.Geometry.Utilities.DrawUtility.AdaptMode.AdaptWidth);
 				}
 				else
 				{
-					DrawElt(m_P1, m_MousePosition, TalreLin.Geometry.Core.Elements.ElementBase.m_BaseWidth * 2f, new Color(1f, 0.2f, 0.2f, 0.6f));
+					Color previewColor = new Color(1f, 0.2f, 0.2f, 0.6f);
+					DrawElt(m_P1, m_MousePosition, TalreLin.Geometry.Core.Elements.ElementBase.m_BaseWidth * 2f, previewColor);
+					DrawRightAngle(m_P1, m_MousePosition, previewColor);
 				}
 				break;
 			case State.Clic2Done:
@@ -156,7 +197,9 @@
 				}
 				else
 				{
-					DrawElt(m_P1, m_P2, TalreLin.Geometry.Core.Elements.ElementBase.m_BaseWidth * 2f, new Color(1f, 0.2f, 0.2f, 0.6f));
+					Color previewColor = new Color(1f, 0.2f, 0.2f, 0.6f);
+					DrawElt(m_P1, m_P2, TalreLin.Geometry.Core.Elements.ElementBase.m_BaseWidth * 2f, previewColor);
+					DrawRightAngle(m_P1, m_P2, previewColor);
 				}
 				break;
 			}
